The evaluation dialog centers itself over whatever window is in the foreground, but it trusts that window's rectangle blindly. If the foreground window is minimized, the dialog is placed somewhere far off screen. If its rectangle cannot be read, or it hangs partly off the edge of the monitor, the dialog opens partly or wholly out of view. Because the dialog is borderless and waits for a choice, the user can be left with no visible way to answer it.

The dialog should still center over a normal foreground window. It should fall back to its default position when that window is minimized or its rectangle is unavailable. It should always end up inside the visible working area of the monitor it is on.

The `CreateParams` override asks for the foreground window, calls `GetWindowRect` on it and computes `cp.X` and `cp.Y` so the dialog sits in the middle of that rectangle. There is only one condition. The handle must not be `IntPtr.Zero`, and after that the arithmetic always runs. The `int` result of `GetWindowRect` is thrown away, and nothing checks whether the rectangle describes anything the user can see.

That leaves three ways to misplace the dialog. First, a minimized window still has a rectangle, but Windows parks it far into negative coordinates. Take a foreground rect from Left -32000 to Right -31840 and a dialog width of 367, the designer's client width on this borderless form. Today X = -32000 + (160 - 367) / 2 = -32000 - 103 = -32103, so the dialog is created entirely off screen. Second, when `GetWindowRect` fails, the `out` struct is all zeros. The formula then gives X = (0 - 367) / 2 = -183, which puts half the dialog past the left edge. Third, a window dragged partly off the monitor drags the dialog with it. With Left -600 and Right 200, X = -600 + (800 - 367) / 2 = -384.

This matters more than usual because the form has `FormBorderStyle.None`. There is no caption to grab and pull back. The dialog is modal and expects one of its buttons or Escape, so an off-screen dialog looks to the user like a host application that has stopped responding.

My fix keeps the centering but guards it at both ends. Before using the rectangle, I skip the calculation when the window is iconic, using a new `IsIconic` import from user32 next to the existing ones. I also skip it when `GetWindowRect` returns zero. In both cases `cp` keeps the base position, which is exactly what already happens when there is no foreground window. After centering, I clamp the result into the working area of the monitor that shows the foreground window. I find that monitor with `Screen.FromRectangle` on the same rect, converted with `Rectangle.FromLTRB`. The clamp is `Math.Max(area.Left, Math.Min(cp.X, area.Right - cp.Width))`, and the same for Y. Taking the minimum first and the maximum last means that if the dialog is larger than the working area, its top-left corner stays visible, so the buttons are the part that gets cut off rather than the header. `Screen`, `Rectangle` and `Math` all come from namespaces the file already imports.

I considered clamping to `Screen.PrimaryScreen` instead. That would yank the dialog to the primary monitor whenever the host runs on a secondary one, which breaks the whole point of centering over the host. Using the monitor that contains the foreground rect keeps multi-monitor setups working. I also considered dropping the foreground centering and relying on `StartPosition`. That would change where the dialog appears in the common case, and nothing calls for that.

Now the three examples. The minimized case now skips centering entirely and keeps the base position, instead of ending at -32103. The failed-rect case also keeps the base position instead of ending at -183. The dragged-off case still computes -384, and the clamp raises it to the working area's left edge, for example 0 on a primary monitor whose working area starts there. A normal window is unchanged. For the documented example rect from 100 to 900 with a width of 400, X is still 300, because that already lies inside any reasonable working area.

`CreateParams` can be read more than once during the form's life. Each read repeats the same checks, so the result stays consistent. The class style bit is still ORed in before any of this, regardless of the foreground window. I have to update the summary comment on the property, because it currently says the base position is kept only when there is no foreground window. That is no longer the full rule.

For testing, the calculation is hard to reach from a unit test because it depends on the live foreground window. The useful cases to pin down are the minimized foreground window, which should keep the base X and Y, and a window partly off the left or bottom edge, which should yield coordinates within `WorkingArea`. A normally placed window should keep exactly the centered value it gets today.

@@ -51,6 +51,9 @@
 		[DllImport("user32.dll")]
 		internal static extern IntPtr GetForegroundWindow();
 
+		[DllImport("user32.dll")]
+		internal static extern bool IsIconic(IntPtr hWnd);
+
 		[DllImport("User32", SetLastError = true)]
 		internal static extern int GetWindowRect(IntPtr hWnd, out RECT lpRect);
 		[StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Auto)]
@@ -64,8 +67,10 @@
 		/// <summary>
 		/// Centers the window over the current foreground window when the handle is created. For
 		/// example, a foreground rect from 100 to 900 and a width of 400 gives X = 100 + (800 -
-		/// 400) / 2 = 300. With no foreground window, the base position is kept. It also ORs in an
-		/// extra window class style bit.
+		/// 400) / 2 = 300. The result is then kept inside the working area of the monitor that
+		/// shows the foreground window. With no foreground window, a minimized one, or a rect
+		/// that cannot be read, the base position is kept. It also ORs in an extra window class
+		/// style bit.
 		/// </summary>
 		protected override CreateParams CreateParams
 		{
@@ -74,12 +79,22 @@
 				CreateParams cp = base.CreateParams;
 				cp.ClassStyle |= 0x20000;
 				IntPtr mW = GetForegroundWindow();
-				if (mW != IntPtr.Zero)
+				// A minimized window reports a rect far outside every screen, so it is no
+				// reference for centering.
+				if (mW != IntPtr.Zero && !IsIconic(mW))
 				{
 					RECT rc;
-					GetWindowRect(mW, out rc);
-					cp.X = rc.Left + ((rc.Right - rc.Left) - cp.Width) / 2;
-					cp.Y = rc.Top + ((rc.Bottom - rc.Top) - cp.Height) / 2;
+					if (GetWindowRect(mW, out rc) != 0)
+					{
+						cp.X = rc.Left + ((rc.Right - rc.Left) - cp.Width) / 2;
+						cp.Y = rc.Top + ((rc.Bottom - rc.Top) - cp.Height) / 2;
+
+						// Keep the borderless dialog visible even when the foreground window
+						// hangs partly off its monitor; the top-left corner wins if it is too big.
+						Rectangle area = Screen.FromRectangle(Rectangle.FromLTRB(rc.Left, rc.Top, rc.Right, rc.Bottom)).WorkingArea;
+						cp.X = Math.Max(area.Left, Math.Min(cp.X, area.Right - cp.Width));
+						cp.Y = Math.Max(area.Top, Math.Min(cp.Y, area.Bottom - cp.Height));
+					}
 				}
 				return cp;
 			}
